The manifest records everything needed to run an application: file path, arguments and whether it is single-instance. Yet nothing in the type can launch it. Every caller that wants to start an application from its manifest has to build the start information itself. The single-instance flag is only stored and is never acted on, so a second copy of a single-instance application can be started by accident. The manifest should be able to start its application directly, starting in the program's own folder when the path is absolute. When the application is single-instance and already running, the manifest should hand back the running process instead of launching another copy.

Today the class is a plain data holder. It carries `fileName`, `arguments` and `singleInstance`, serializes them through the `ISerializationInfo` path, and can compare, clone and format itself. The class summary says the properties feed the application panel and the diagnostics features, but launching is left to whoever consumes the manifest. Manifests are iterated out of collections and product data elsewhere in the program, so each consumer that wants to run one has to repeat the same translation into a start request. The `SingleInstance` flag is documented as "whether the application supports single-instance support" and has no behaviour at all.

I want three public members in the Methods region. The first builds a `ProcessStartInfo` from the manifest. The second lists running processes that match the manifest's program. The third starts the application and honours `singleInstance`. Keeping the start-info builder separate from the launcher matters. A caller that needs to tweak the request, for example to redirect output for a diagnostic run, can take the start info and call `Process.Start` itself. A caller that only wants the panel's default behaviour calls the launcher. The process lookup is also useful on its own for diagnostics, which is why it is public and virtual like the other members.

The lookup derives the process name from `Path.GetFileNameWithoutExtension(fileName)`, since that is how process names are formed, and passes it to `Process.GetProcessesByName`. I considered matching on the full module path, which would be more exact. However, reading `MainModule` of other processes throws for processes the caller cannot access, so the name match is the reliable choice here.

The validation has to account for how the fields get their values. The setters reject null. The deserialization constructor writes `fileName`, `arguments` and the other string fields straight from `info.GetString`, and a failed read leaves the initializer defaults. So after deserialization `fileName` may be null or empty, and so may `arguments`. The builder therefore checks `string.IsNullOrEmpty(fileName)` and throws `InvalidOperationException`, because the object is not in a launchable state, not because an argument was bad. It passes `arguments ?? string.Empty` so a null left by deserialization becomes an empty command line. The lookup does not throw on an empty file name. It returns an empty array. The same empty array comes back when the name reduces to nothing, such as a path ending in a separator.

For the working directory, a rooted path like `C:\Tools\viewer.exe` should start in `C:\Tools`. Many tools look for their configuration beside the executable. A relative name like `viewer.exe` is probably resolved through the search path, so I leave the working directory at its default rather than inventing one. `Path.IsPathRooted` decides between the two. `Path.GetDirectoryName` of a root-only path returns null, and assigning that to `WorkingDirectory` simply leaves it empty. Both `Path` calls throw `ArgumentException` for invalid path characters, and I document that on the builder and the lookup instead of swallowing it.

The launcher checks `singleInstance` first. When the flag is set and at least one matching process exists, it returns the first match and disposes the others, because the caller only receives one and the rest would otherwise hold handles until finalization. In every other case it returns `Process.Start(CreateStartInfo())`. That call can return null when the shell reuses an existing process, and the return documentation says so. When the flag is false, no lookup happens and a new process is always requested.

Take a manifest with `FileName` "C:\Tools\viewer.exe", `Arguments` "/safe" and `SingleInstance` true. Today the only launch-related output the type gives is `ToString`, which yields ": C:\Tools\viewer.exe /safe" when the name is empty. That is a display string, not something to start. With the change, the builder produces file name "C:\Tools\viewer.exe", arguments "/safe" and working directory "C:\Tools". If a process named "viewer" is already running, the launcher returns it and nothing new starts. For a manifest deserialized from a stream where the "fileName" read failed, `fileName` keeps its empty-string initializer, and the launcher throws `InvalidOperationException` instead of handing an empty path to the process API.

The documentation needs to follow the behaviour. The class summary gains a mention that the manifest can launch its application. The `FileName` comment should say that the path is what gets launched and that its name without extension identifies running instances. The `SingleInstance` comment should say that the flag now makes the launcher return a running instance. The flag no longer just describes the application; it changes what the launcher does, and the old wording would leave that unstated. The only new import is `System.Diagnostics`, for `Process` and `ProcessStartInfo`. `Path` already comes from `System.IO`.

Nothing existing changes. Serialization still writes and reads the same keys, so saved data and the field names stay as they are. `Equals`, `GetHashCode`, `Clone` and `ToString` are untouched. The new members are virtual like the existing `Clone` and `GetObjectData`, so subclasses can adjust launching, for instance to add arguments. Callers that enumerate manifests keep compiling and behave as before, since they only gain members.

A test should pin down the working directory for a rooted path and its absence for a relative one. It should check that a null `arguments` field from deserialization becomes an empty string, and that an empty file name makes the builder throw `InvalidOperationException` while the lookup returns an empty array. It should also check that the launcher, with `SingleInstance` set and a matching process present, returns that process without starting another. That last case is easiest to cover in a subclass that overrides the lookup.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -12,7 +13,8 @@
     /// The ApplicationManifest class is used to define the 
     /// characteristics of an application.
     /// This properties are used to automatically populate the 
-    /// application panel & diagnostics features.
+    /// application panel & diagnostics features, and to launch the
+    /// application itself.
     /// </summary>
     [Serializable]
     public class ApplicationManifest : ICloneable, ISerializableInfo, ISerializable {
@@ -172,6 +174,63 @@
             return string.Format(CultureInfo.CurrentCulture, "{0}: {1} {2}", name, fileName, arguments);
         }
 
+        /// <summary>
+        /// Creates the start information used to launch the application.
+        /// </summary>
+        /// <returns>A ProcessStartInfo built from the file name and arguments.</returns>
+        /// <exception cref="InvalidOperationException">The file name is null or empty.</exception>
+        /// <exception cref="ArgumentException">The file name contains invalid path characters.</exception>
+        public virtual ProcessStartInfo CreateStartInfo() {
+            // The deserialization constructor writes fileName and arguments directly, so either
+            // one can be null here even though the setters reject null.
+            if (string.IsNullOrEmpty(fileName)) {
+                throw new InvalidOperationException("The application manifest has no file name.");
+            }
+
+            ProcessStartInfo result = new ProcessStartInfo(fileName, arguments ?? string.Empty);
+
+            // A rooted file name starts in its own folder; a relative one keeps the default
+            // working directory.
+            if (Path.IsPathRooted(fileName)) {
+                result.WorkingDirectory = Path.GetDirectoryName(fileName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the running processes whose name matches the file name.
+        /// </summary>
+        /// <returns>The matching processes; an empty array when there is no file name.</returns>
+        /// <exception cref="ArgumentException">The file name contains invalid path characters.</exception>
+        public virtual Process[] GetRunningProcesses() {
+            string processName = string.IsNullOrEmpty(fileName) ? string.Empty : Path.GetFileNameWithoutExtension(fileName);
+            if (processName.Length == 0) {
+                return new Process[0];
+            }
+            return Process.GetProcessesByName(processName);
+        }
+
+        /// <summary>
+        /// Starts the application. A single-instance application that is already running is
+        /// not started again; its running process is returned instead.
+        /// </summary>
+        /// <returns>The started or running process, or null when no new process was started.</returns>
+        /// <exception cref="InvalidOperationException">The file name is null or empty.</exception>
+        public virtual Process Start() {
+            if (singleInstance) {
+                Process[] running = GetRunningProcesses();
+                if (running.Length > 0) {
+                    // Only the first match is handed back, so the others are released here.
+                    for (int i = 1; i < running.Length; i++) {
+                        running[i].Dispose();
+                    }
+                    return running[0];
+                }
+            }
+            return Process.Start(CreateStartInfo());
+        }
+
         #endregion
         #region Properties
 
@@ -209,7 +268,8 @@
 
         private string fileName = string.Empty;
         /// <summary>
-        /// Gets or sets the file path.
+        /// Gets or sets the file path. It is the program that Start launches, and its
+        /// name without extension identifies running instances.
         /// </summary>
         /// <exception cref="ArgumentNullException">The value is null.</exception>
         public string FileName {
@@ -225,7 +285,8 @@
         private bool singleInstance;
         /// <summary>
         /// Gets or sets whether the application supports single-instance support
-        /// or not.
+        /// or not. When set, Start returns an already running instance instead of
+        /// launching a second one.
         /// </summary>
         public bool SingleInstance {
             get { return singleInstance; }
